Several story tests step the engine until something happens, and they handle it badly when it never does. The wait for the enemy AI pack has no limit, so a pack that never loads hangs the whole test run. The stage set-up wait gives up after its frames and then fails on a null reference, and the boss wait fails without saying what was missing. Every such wait should be limited in frames and, on running out, fail with what it waited for and where the game stood. Nothing checked today may be lost.

Four places in these tests wait for the game by stepping frames, and each does it in its own way. They are the load of the enemy AI pack, the arrival on the world map, the boss walking to the player's side of the row, and the stage set-up reaching its main state. While the game behaves, all four are fine. The trouble is what each does when the awaited thing does not come, and that is the very situation in which a test has to speak clearly.

The worst is the AI pack. The loop steps the engine for as long as res.isLoaded(hdl) is false and has no other way out. If the pack is missing or its load fails without ever reporting loaded, the test neither passes nor fails. It spins, and whatever runs after it in the same process never gets its turn. A hang is a much poorer signal than a red test, because nothing says which line is stuck.

The set-up wait is limited to 600 frames, but its ending is wrong. The local fsm begins as null and goes back to null on every frame in which no StageSetupScene is found. If the scene never arrives, the loop ends with fsm still null, and the next statement calls isState on it. The test then dies with a NullReferenceException instead of the assertion that statement was meant to make, and the reader goes looking for a broken test rather than a set-up that did not open.

The boss wait gives up after 3000 frames and then asserts the player's cell and the boss's cell. The check itself is right, but a plain Assert.True on a compound condition reports only that true was expected and false was found. The world map wait is the best of the four, since its Assert.Equal shows the scene name it found, although it does not say how long it waited.

The cause is the same throughout: the limit, the condition and the failure are written separately each time, so one copy has no limit and another has a failure that cannot cope with null. I therefore want a single wait that takes the condition, a number of frames and a short description, and that itself asserts when the frames run out. A caller then cannot forget the limit or check the outcome in a way that trips over itself.

I could patch only the two broken spots, putting a counter in the while loop and an Assert.NotNull before the isState call. That would cure the hang and the null reference, but it would leave four hand-written loops and add yet another variant. The waits differ only in condition and limit, so sharing them costs little, and the call sites become shorter and easier to read.

The failure text carries the description, the frame limit and the name of the active scene. The scene name matters for two reasons. The world map check prints it today, and I do not want to lose that. It is also the quickest clue in the other cases: a set-up that never came while the game still sits on the world map suggests a press that did not take, which is a different fault from a set-up scene that is active but stuck.

Frame counts must not drift, because these tests depend on timing. The present boss and world map loops look at the condition before each step and, through the assertion, once more after the last one. The shared wait does the same: with a limit of 5 it looks at most six times and steps at most five frames. A condition that becomes true on the very last step still passes, as it does now. A condition that already holds costs no step at all.

The set-up wait is the one place where this differs slightly. Today fsm starts as null, so the loop always steps at least once, even if the two presses before it have already brought the main state up. With the shared wait a set-up that is already in main is accepted straight away. The assertions that follow read the character slots once main is reached, and the present loop also stops the moment it first sees main, so I expect no difference in what they find.

Concretely, suppose the set-up scene never appears. Today 600 frames pass, fsm is null, and the test ends in a NullReferenceException. With the change the same 600 frames pass and the failure says that the stage set-up's main state did not come within 600 frames, followed by the active scene. For a pack that never loads, today's loop has no end, while the new wait stops after 3600 frames and names the enemy AI pack.

The 3600 is a deliberate choice. The other limits stay as they are, but this wait has none to carry over. Loading may depend on real time rather than on frames, and stepped frames can go by quickly, so a tight number could turn a slow disk into a false failure. The pack probably loads in a small fraction of that. A generous limit costs nothing on a good run, because the wait ends as soon as the pack is there.

No check goes away. The boss's position and the main state are still asserted, now inside the wait, and no frame is stepped between that assertion and the statements after it. The player's cell (1, 1) is still compared right after the boss arrives. The world map's scene name is still required before the story parameters are read, and its limit is still whatever the caller hands in.

The set-up condition needs a little care, because it looks up the scene and its private state machine anew on each frame. I keep that lookup inside the condition and return false while either is absent. Nothing that may be null then escapes to the code after the wait. Looking it up each time also remains correct if the scene object is replaced while loading, which a reference fetched once would not be.

Since the other tests now lean on this wait, it deserves cases of its own. One should pin down that a condition that never holds is looked at six times for a limit of 5, and that the failure names the thing, the limit and the active scene. The other should pin down the successful ends: stopping at the third look, accepting the look after the last frame, and passing with a limit of 0 when the condition already holds. Counting the looks inside the condition is enough, so neither case relies on a particular game state beyond a started host.

@@ -60,6 +60,28 @@
 	static string[] toFirstBattle()
 	{
 		return hold(TO_FIRST_BATTLE.SelectMany(f => new object[] { f, "Z", 2 }).ToArray());
+	}
+
+	/// <summary>The name of the scene the game is in.</summary>
+	static string activeSceneName()
+	{
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>
+	/// Frames stepped, at most this many, until the condition holds: it is looked at before each
+	/// frame and once after the last. Running out of frames fails the test with what did not come
+	/// and the scene the game was in.
+	/// </summary>
+	static void stepUntil(System.Func<bool> condition, int frames, string what)
+	{
+		for (int i = 0; i < frames; ++i) {
+			if (condition()) {
+				return;
+			}
+			EngineRuntime.step();
+		}
+		Assert.True(condition(), what + " did not come within " + frames + " frames; the active scene is " + activeSceneName());
 	}
 
 	/// <summary>Z pressed for a frame, then a second for it to take.</summary>
@@ -209,9 +231,7 @@
 		HostRun.run("--frames 300");
 		var res = ResourceManager.getInstance();
 		var hdl = res.load("enemy/enemy_ai_pack");
-		while (!res.isLoaded(hdl)) {
-			EngineRuntime.step();
-		}
+		stepUntil(() => res.isLoaded(hdl), 3600, "the enemy AI pack");
 		var ai = res.getAsset<EnemyAIData>(hdl, "ai_enemy_walk");
 		Assert.Equal("appear", ai.appearStateName);
 		Assert.Equal("wait", ai.defaultStateName);
@@ -254,10 +274,7 @@
 	/// </summary>
 	static void assertWorldMapOffers(int stageId, int frames)
 	{
-		for (int i = 0; i < frames && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "WorldMap"; ++i) {
-			EngineRuntime.step();
-		}
-		Assert.Equal("WorldMap", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		stepUntil(() => activeSceneName() == "WorldMap", frames, "the world map");
 		var story = SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.storyParam;
 		Assert.Equal(2, story.worldId);
 		Assert.Equal(stageId, story.stageId);
@@ -405,11 +422,8 @@
 		var soft = new[] { (3, 7), (5, 7), (7, 5), (7, 3), (5, 5) };
 		Assert.True(soft.Count(c => npc.map.getMapElement(c.Item1, 2, c.Item2).block != null) < soft.Length);
 		// The boss comes to the player's side of the row.
-		for (int i = 0; i < 3000 && !(boss.idx.z == 1 && boss.idx.x < 3); ++i) {
-			EngineRuntime.step();
-		}
+		stepUntil(() => boss.idx.z == 1 && boss.idx.x < 3, 3000, "the boss on the player's side of the row");
 		Assert.Equal((1, 1), (me.idx.x, me.idx.z));
-		Assert.True(boss.idx.z == 1 && boss.idx.x < 3);
 		Assert.False(goal.isOpend);
 		holdKey(KeyCode.RightArrow, 34);
 		holdKey(KeyCode.Z, 2);
@@ -475,13 +489,14 @@
 		// The stage chosen on the world map, on to its set-up.
 		pressZ();
 		pressZ();
-		FsmSystem fsm = null;
-		for (int i = 0; i < 600 && !(fsm != null && fsm.isState("main")); ++i) {
-			EngineRuntime.step();
+		stepUntil(() => {
 			var setup = Object.FindObjectOfType<StageSetupScene>();
-			fsm = setup == null ? null : (FsmSystem)typeof(StageSetupScene).GetField("_fsm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(setup);
-		}
-		Assert.True(fsm.isState("main"));
+			if (setup == null) {
+				return false;
+			}
+			var fsm = (FsmSystem)typeof(StageSetupScene).GetField("_fsm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(setup);
+			return fsm != null && fsm.isState("main");
+		}, 600, "the stage set-up's main state");
 		Assert.Equal(BattleDef.CONTROL_TYPE.NONE, characters[1].controlType);
 		Assert.Equal(CharacterDataManager.CharacterID.INVALID_ID, characters[1].characterId);
 		Assert.Equal(1, GameSceneManager.getInstance().param.playerCount);
@@ -512,4 +527,43 @@
 		Assert.Equal("1000", text.text);
 		Assert.Equal(1000, counter.currentValue);
 	}
+
+	/// <summary>
+	/// A wait for what never comes ends after its frames and fails, telling what it waited for,
+	/// for how long and in which scene.
+	/// </summary>
+	[Fact]
+	public void aWaitThatRunsOutOfFramesFailsNamingWhatDidNotCome()
+	{
+		HostRun.newSaveFolder();
+		HostRun.run("--frames 300");
+		int looks = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => stepUntil(() => {
+			++looks;
+			return false;
+		}, 5, "the thing that never comes"));
+		// Before each of the five frames and once after the last.
+		Assert.Equal(6, looks);
+		Assert.Contains("the thing that never comes did not come within 5 frames", failure.Message);
+		Assert.Contains("the active scene is " + activeSceneName(), failure.Message);
+	}
+
+	/// <summary>A wait ends as soon as its condition holds, be it at once or after the last frame.</summary>
+	[Fact]
+	public void aWaitEndsAsSoonAsItsConditionHolds()
+	{
+		HostRun.newSaveFolder();
+		HostRun.run("--frames 300");
+		int looks = 0;
+		stepUntil(() => ++looks == 3, 5, "the third look");
+		Assert.Equal(3, looks);
+		// Come with the last frame, it is still in time.
+		looks = 0;
+		stepUntil(() => ++looks == 6, 5, "the look after the last frame");
+		Assert.Equal(6, looks);
+		// Already there, it needs no frame.
+		looks = 0;
+		stepUntil(() => ++looks == 1, 0, "the first look");
+		Assert.Equal(1, looks);
+	}
 }
